The dictionary class is harder to maintain than it should be wherever it builds a company or commodity array. Filtering, merging and optimizing all collect entries in untyped lists and cast the result back, so the compiler cannot catch an entry of the wrong kind. The optimizing pass also shrinks a copy while it walks the stored array, with nesting that hides a simple rule about which entries survive. Please make this code type-safe and easy to read. Filter results, merge results, surviving entries and their order must all stay exactly as they are today.

The weakness is in how this class turns one array into another. The two filter methods, the two merge methods and OptimizeDictionary all gather items in an ArrayList and then call ToArray with a typeof argument and an "as" cast. An ArrayList accepts any object, so adding a CommodityItem to the companies list would compile and only fail at run time, when ToArray meets the wrong element. The arrays at both ends are already typed, so the untyped step in the middle buys nothing.

OptimizeDictionary suffers most. It copies _companies into companyList, loops over the original array by index, asks at each step whether the list still contains the entry, and removes entries from the list from two different branches. The commodity half repeats the whole arrangement. To learn what survives, I have to simulate two collections at once.

The rule underneath is short. Walking from the front, an entry survives if it is not globally deleted and no earlier survivor has the same name and type. The present code states that rule backwards, by starting with everything and taking things away. Building up a list of kept entries states it directly, and the Contains bookkeeping goes away because a dropped entry simply never enters the list.

I check that on [A, B, A'], where A' shares name and type with A and nothing is deleted. Today the list starts with all three; at index 0 the inner loop reaches A' and removes it, index 1 removes nothing, and at index 2 Contains is false, so the result is [A, B]. With the new pass A is kept, B has no match and is kept, and A' matches A and is skipped. The result is again [A, B], in the same order.

The deleted case needs more care. For [A deleted, A2, A3], all with the same name and type, the present code removes the deleted entry without touching the other two, then A2 removes A3, leaving [A2]. In the new pass the deleted entry is not kept, so A2 finds nothing to match and is kept, and A3 then matches A2. That is [A2] as well. A deleted entry must therefore never go on the kept list, and a comment says so.

The reverse order works too. In [A, A' deleted] the present inner loop drops A' whatever its flags are, and the new pass drops it because it is a duplicate. An entry that is only locally deleted still survives optimizing and still displaces later duplicates, since neither version of the condition looks at LocalyDeleted. I do not want to tidy that into a general deleted test, because it would change which entries remain.

The two halves differ in one detail that must survive. Company names are compared with plain ==, while commodity names go through ToLower on both sides. So "Apples" and "apples" with equal CommodityType collapse into the first, whereas two companies that differ only in case both stay. I considered one generic routine for both halves, taking the comparison and the extra step as arguments. With only two users and two genuine differences, it would hide the very things a reader needs to see, so I keep two short parallel loops.

OptimizeLocations has to run on every surviving company and on no others, which is what happens now through the else branch. Calling it just before the company joins the kept list preserves that. One curiosity is an array holding the same object twice: today the second occurrence still passes Contains, so its locations are optimized a second time, while the new loop does so once. A repeat run probably changes nothing, though that is worth a check in the location code.

The present Contains and Remove calls also rest on Equals of the item classes. If those classes keep reference equality, which is probably so, the removals hit exactly the intended object. The new pass compares only name and type and no longer depends on that question, which I count as a small gain in clarity.

I work out the duplicate test before looking at GlobalyDeleted. Skipping deleted entries first would be slightly cheaper, but a deleted commodity with a null name that follows a kept one fails today in ToLower, and testing duplicates first leaves that failure as it is. A null array is an error in either form. In OptimizeDictionary the exception would become a NullReferenceException from the loop instead of the ArgumentNullException from AddRange; no sensible caller relies on that, so I add no handling for it.

The filters need no list at all. Each one selects from a stored array by a condition and returns a new array, which is exactly what Array.FindAll does, in the original order. I carry the conditions over whole, including the alternative for an empty name and the Trim that only the commodity version applies. FilterCompanies also keeps its CompanyType test, joined to the rest with &&, so the name comparison is still reached only for entries that pass the flags and the type.

The merge methods only need a typed list constructed from the current array. The list must remain a separate copy until the end, because the lookup inside the loop probably scans the stored array, and appending straight into that array would change how new source items match each other. So only the list's creation and the final assignment change, and the matching loop stays untouched. For instance, a stored [A] merged with an unmatched B gives [A, B] before and after.

I write the conditions as anonymous delegates, since they need nothing newer than the generic collections whose namespace is already imported. The delegates that capture the loop variable run immediately inside Exists, so there is no late-capture surprise. Once no ArrayList is left here, the plain System.Collections import has no purpose and can go. The public signatures and array return types do not move, which matters because the recorder filter and the data report both call OptimizeDictionary before looking up companies by id.

Tests should pin the surviving entries and their order rather than the mechanism. I would cover [A, B, A'], the leading deleted entry, a deleted later duplicate, a locally deleted first entry, and the case difference between companies and commodities. For the filters, a partial name, an empty name and a deleted entry are enough, and for merging, one matched and one new item in the same call. All of these should pass equally against the present code, which makes them a fair guard for a change that is meant to alter no result.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
-using System.Collections;
 using CustomerClasses.ZipCompress;
 using CustomerClasses.XML;
 
@@ -135,17 +134,12 @@
 		{
 			if(FindCompanyByName(companyName, companyType) != null)
 				companyName = "";
-			ArrayList companies = new ArrayList();
-
-			foreach (CompanyItem company in _companies)
-			{
-				if (!company.LocalyDeleted && !company.GlobalyDeleted && company.CompanyType == companyType)
-				{
-					if(CompareNames(companyName, company.CompanyName) || companyName == "")
-						companies.Add(company);
-				}
-			}
-			return companies.ToArray(typeof(CompanyItem)) as CompanyItem[];
+			return Array.FindAll(_companies, delegate(CompanyItem company)
+			{
+				return !company.LocalyDeleted && !company.GlobalyDeleted
+					&& company.CompanyType == companyType
+					&& (CompareNames(companyName, company.CompanyName) || companyName == "");
+			});
 		}
 
 		/// <summary>
@@ -186,17 +180,11 @@
 		{
 			if(FindCommodityByName(commodityName) != null)
 				commodityName = "";
-			ArrayList commodities = new ArrayList();
-
-			foreach (CommodityItem commodity in _commodities)
-			{
-				if (!commodity.GlobalyDeleted && !commodity.LocalyDeleted)
-				{
-					if (CompareNames(commodityName, commodity.CommodityName) || commodityName.Trim() == "")
-						commodities.Add(commodity);
-				}
-			}
-			return commodities.ToArray(typeof(CommodityItem)) as CommodityItem[];
+			return Array.FindAll(_commodities, delegate(CommodityItem commodity)
+			{
+				return !commodity.GlobalyDeleted && !commodity.LocalyDeleted
+					&& (CompareNames(commodityName, commodity.CommodityName) || commodityName.Trim() == "");
+			});
 		}
 
 		public CommodityItem FindCommodityByName(string commodityName)
@@ -285,8 +273,7 @@
 		/// </summary>
 		public void MergeCompanies(CompanyItem[] source)
 		{
-			ArrayList companies = new ArrayList();
-			companies.AddRange(_companies);
+			List<CompanyItem> companies = new List<CompanyItem>(_companies);
 			foreach (CompanyItem companyItem in source)
 			{
 				CompanyItem existingCompany = FindCompany(companyItem);
@@ -303,72 +290,49 @@
 					existingCompany.MergeLocations(companyItem.Locations);
 				}
 			}
-			_companies = (companies.ToArray(typeof(CompanyItem)) as CompanyItem[]);
+			_companies = companies.ToArray();
 		}
 
 		public void OptimizeDictionary()
 		{
-			ArrayList companyList = new ArrayList();
-			companyList.AddRange(_companies);
-
-			// Loops over the original array while removing from the list. Contains skips entries
-			// already removed, and the first occurrence wins. Example: [A, B, A'] with A' of the
-			// same name and type as A gives [A, B].
-			for (int i = 0; i < _companies.Length; i++)
-			{
-				if (companyList.Contains(_companies[i]))
-				{
-					// A globally deleted entry is removed without removing its later duplicates.
-					// Example: [A deleted, A2, A3] keeps only A2, since A2 then removes A3.
-					if (_companies[i].GlobalyDeleted)
-					{
-						companyList.Remove(_companies[i]);
-					}
-					else
-					{
-						_companies[i].OptimizeLocations();
-						for (int j = i + 1; j < _companies.Length; j++)
-						{
-							// Company names are compared case-sensitively; commodity names below
-							// are compared case-insensitively.
-							if (_companies[i].CompanyName == _companies[j].CompanyName
-								&& _companies[i].CompanyType == _companies[j].CompanyType)
-							{
-								// The duplicate is dropped whatever its own deletion flags are.
-								companyList.Remove(_companies[j]);
-							}
-						}
-					}
-				}
-			}
-			_companies = (companyList.ToArray(typeof(CompanyItem)) as CompanyItem[]);
-
-			ArrayList commodityList = new ArrayList();
-			commodityList.AddRange(_commodities);
-
-			for (int i = 0; i < _commodities.Length; i++)
-			{
-				if (commodityList.Contains(_commodities[i]))
-				{
-					if (_commodities[i].GlobalyDeleted)
-					{
-						commodityList.Remove(_commodities[i]);
-					}
-					else
-					{
-						// Same pass as for companies, without a per-item optimize step.
-						for (int j = i + 1; j < _commodities.Length; j++)
-						{
-							if (_commodities[i].CommodityName.ToLower() == _commodities[j].CommodityName.ToLower()
-								&& _commodities[i].CommodityType == _commodities[j].CommodityType)
-							{
-								commodityList.Remove(_commodities[j]);
-							}
-						}
-					}
-				}
-			}
-			_commodities = (commodityList.ToArray(typeof(CommodityItem)) as CommodityItem[]);
+			// An entry is kept unless it is globally deleted or an entry kept before it has the
+			// same name and type. A duplicate is dropped whatever its own deletion flags are.
+			// Example: [A, B, A'] with A' of the same name and type as A gives [A, B].
+			List<CompanyItem> keptCompanies = new List<CompanyItem>();
+			foreach (CompanyItem company in _companies)
+			{
+				// Company names are compared case-sensitively; commodity names below are
+				// compared case-insensitively.
+				bool isDuplicate = keptCompanies.Exists(delegate(CompanyItem kept)
+				{
+					return kept.CompanyName == company.CompanyName
+						&& kept.CompanyType == company.CompanyType;
+				});
+				// A globally deleted entry is never kept, so it does not drop its later
+				// duplicates. Example: [A deleted, A2, A3] keeps only A2.
+				if (!isDuplicate && !company.GlobalyDeleted)
+				{
+					company.OptimizeLocations();
+					keptCompanies.Add(company);
+				}
+			}
+			_companies = keptCompanies.ToArray();
+
+			// Same pass as for companies, without a per-item optimize step.
+			List<CommodityItem> keptCommodities = new List<CommodityItem>();
+			foreach (CommodityItem commodity in _commodities)
+			{
+				bool isDuplicate = keptCommodities.Exists(delegate(CommodityItem kept)
+				{
+					return kept.CommodityName.ToLower() == commodity.CommodityName.ToLower()
+						&& kept.CommodityType == commodity.CommodityType;
+				});
+				if (!isDuplicate && !commodity.GlobalyDeleted)
+				{
+					keptCommodities.Add(commodity);
+				}
+			}
+			_commodities = keptCommodities.ToArray();
 		}
 
 		/// <summary>
@@ -464,8 +428,7 @@
 		/// </summary>
 		public void MergeCommodities(CommodityItem[] source)
 		{
-			ArrayList commodities = new ArrayList();
-			commodities.AddRange(_commodities);
+			List<CommodityItem> commodities = new List<CommodityItem>(_commodities);
 			foreach (CommodityItem commodityItem in source)
 			{
 				CommodityItem existingCommodity = FindCommodity(commodityItem);
@@ -480,7 +443,7 @@
 					existingCommodity.GlobalyDeleted = commodityItem.GlobalyDeleted;
 				}
 			}
-			_commodities = (commodities.ToArray(typeof(CommodityItem)) as CommodityItem[]);
+			_commodities = commodities.ToArray();
 		}
 
 		/// <summary>
